SFTP uploads always run their initial put under a 5-second client timeout, far tighter than the FTP side, and callers cannot change it. Let a caller allow more time for slow or busy servers, while anyone who sets nothing keeps today's 5 seconds.

Just before the SFTP put, SendFile sets sftpClient.Timeout to the literal 5000. That replaces the 120 seconds that Connect sets, and the comment there notes that the FTP branch uses 180 seconds. A server that is slow to answer therefore has 5 seconds on SFTP where the same server would have 180 on FTP. If the put throws for that reason, control goes to the catch. Changing the timeout on the public sftpClient from outside does not help, because SendFile overwrites it right before PutFile.

I want the value to be an instance setting that SendFile reads at that point. The class already has a public field for this sort of choice, autoCloseUploadDialog, and LabOrderQueue sets it right after constructing the transfer. A second field beside it matches that habit and leaves the constructor signature alone, so existing construction still compiles. Simply raising the literal would also give slow servers room, but it would make every current user wait longer to notice a dead connection. Dropping the assignment and relying on Connect has the same drawback. I leave FTP alone, since its limit is already generous.

The field starts at 5000 and is in milliseconds, like the property it feeds. With nothing set, the client gets 5000, as it does now. With 60000 set, the client still gets 5000 under the present lines and would get 60000 under the new ones. The value is read on every SendFile, so a change between two files applies to the second. I pass it on unchecked, so what counts as a valid timeout remains the client library's decision.

The setting covers only the initial put. A client that reconnects goes through Connect and its 120 seconds, and the field's comment should say so to avoid surprises. A test should pin two things: the client's Timeout is 5000 after an SFTP upload with the default, and it equals the chosen value when one is set before SendFile.

@@ -67,6 +67,13 @@
         public bool autoCloseUploadDialog;
 
         /// <summary>
+        /// Client timeout in milliseconds for the initial SFTP put, read on every SendFile; raise
+        /// it for servers that are slow to answer. It has no effect on FTP transfers, and a client
+        /// that reconnects to resume an upload runs with the timeout that Connect sets.
+        /// </summary>
+        public int sftpUploadTimeout = 5000;
+
+        /// <summary>
         /// Starts with an empty delegate so it can be raised with no null check; the argument is
         /// the cumulative byte count.
         /// </summary>
@@ -135,9 +142,10 @@
                     {
                         sftpClient.CreateDirectory(remoteDirectory);
                     }
-                    // Put timeout of 5 seconds here, overriding the 120 seconds that Connect sets;
-                    // the FTP branch uses 180 seconds.
-                    sftpClient.Timeout = 5000;
+                    // The put timeout is the caller's choice, 5 seconds unless changed. It overrides
+                    // the 120 seconds that Connect sets, also on a client reused from an earlier
+                    // SendFile; the FTP branch uses 180 seconds.
+                    sftpClient.Timeout = sftpUploadTimeout;
                     sftpClient.PutFile(localFile, remoteFile);
                 }
                 catch (Exception exc)
